Screen views are reported to analytics when the view model is assigned, not when the user sees the screen. Rotating the device therefore counts as another view, returning to a screen from elsewhere is never counted, and a screen that is set up but never shown is counted anyway. The figures don't reflect what people look at.

Report one view each time a screen becomes visible, including on return from another screen or the background. Recreation for a configuration change must not count again while the title is the same. Replacing the view model on a visible screen should still report immediately. Busy indicator behaviour must stay as it is.

The only place that reports a screen view today is OnViewModelSet. When the view model is a BaseViewModel with a non-empty GoogleAnalyticsTitle, it calls AnalyticsTracker.TrackView straight away. Nothing in that branch asks whether the activity is on screen, whether it has been there before, or whether the system has just rebuilt it. The count therefore follows view model assignment, which is a different thing from a person looking at a screen.

Three errors follow from that. A rotation normally destroys the activity and creates a new instance, which gets its view model set again and so reports again. Leaving for another activity and coming back usually keeps the same instance with the same view model, so the return goes unreported. And an activity that finishes itself during creation, for instance to redirect, can report a view although it never appears.

Take a view model whose title is "Account settings". If the user opens the screen and rotates once, the present lines call TrackView twice with that title, where one visit took place. If the user opens it, goes to another full-screen activity and returns, the present lines call it once, where two visits took place. With the behaviour I want, the first sequence gives one call and the second gives two.

The natural boundary for a visit is start to stop. I prefer it to resume and pause, even though this class already hooks OnResume and OnPause for the back button, because an activity is paused and resumed whenever a permission prompt or a translucent activity sits on top of it. The screen is still visible behind those, so counting each resume would swap one kind of inflated number for another. OnStart runs when the activity becomes visible and OnStop when it no longer is, which matches what the report should mean.

So OnStart does the reporting, through a small ReportScreenView method, and the class remembers in _reportedScreenTitle which title the current visit has already reported. An empty title is skipped as it is now, and a title equal to the remembered one is skipped as well. OnStop forgets the title, so the next start counts as a new visit and reports again.

Configuration changes are the exception. IsChangingConfigurations tells OnStop that the activity is only being rebuilt, so the remembered title survives there. The new instance shares no fields with the old one, though, so the title also has to travel through the saved state. OnSaveInstanceState writes it only when a configuration change is under way and something has been reported.

That condition matters because saved state is also written when the app goes to the background, and the same bundle comes back if the process is killed and the user returns later. That return is a real visit. A plain check for a non-null bundle in OnCreate would suppress it, which is why I don't use that simpler test. Since the title is only stored during a configuration change, a bundle from ordinary backgrounding carries no title and the view is counted.

The platform does not always save state at the same point relative to OnStop: newer Android versions save after stopping, older ones before. Both orders work here, because OnStop leaves the title alone during a configuration change and OnSaveInstanceState reads the same field either way. In the ordinary background case OnSaveInstanceState writes nothing regardless of order.

I store the title and not just a yes or no flag because the comparison is then self-checking. If the rebuilt activity comes up with "Account settings" again, it stays quiet. If it comes up with a different title, the user is looking at a different screen and a report is right. A flag would swallow that second case.

OnCreate reads the stored title before it calls the base implementation. The framework probably assigns the view model inside base.OnCreate, and having the remembered title in place by then keeps the object consistent whatever order things happen in. The comparison itself only takes place once OnStart runs, because while the activity has not started OnViewModelSet no longer reports anything.

OnViewModelSet still has one reporting duty. If a subclass puts a new view model into an activity that is already visible, no further OnStart is coming, and today that replacement is reported at once. I keep that by tracking _isStarted: when it is true, the method clears the remembered title and reports immediately, even if the new view model carries the same title as the old one. The type check and the trace for other view models stay in their places, so the HUD binding is still reached by the same view models as before.

One side effect is that the title is read at start and no longer at assignment. For a view model with a fixed title that makes no difference. For one that fills in its title between those two moments, the later value is used, which is the better one to report. A title that is still empty at start is not reported on that visit, just as an empty title at assignment is not reported today.

Several activities derive from this class, among them AccountSettingsActivityTablet and LoggedOutTabActivity, and a number of them override OnCreate, OnResume or OnPause and call the base versions. None of those signatures change and the new behaviour sits in other lifecycle methods, so they get it without being touched. It still has to be checked whether any subclass tracks its own view on resume to make up for the missing return reports, because that would now count twice. The description at the top of the class also says that analytics is reported when the view model is set, so it needs rewording.

A test should drive the lifecycle with a fake IAnalyticsTracker and count the calls. Create and start gives one call; a following pause and resume adds none; a stop and start adds one. Recreation through a configuration change with the same title adds none, while recreation from a background save adds one. Creating and finishing without a start gives zero, and replacing the view model while started gives one more even with an identical title. It is also worth pinning that a view model outside BaseViewModel never reaches the tracker.

@@ -1,9 +1,11 @@
 /*
  * This is the support-library counterpart of the plain base activity. It inflates the subclass
  * layout, installs the toolbar as the support action bar and handles the back button only while
- * the activity is resumed. When the view model is set, it reports analytics and binds the busy
- * HUD, but only for view models deriving from BaseViewModel. Fragment display is forced to replace
- * the current fragment.
+ * the activity is resumed. When the view model is set, it binds the busy HUD. A screen view is
+ * reported to analytics once per visit: when the activity becomes visible, when the user returns
+ * to it, or when its view model is replaced while it is visible, but not when it is recreated
+ * with the same title for a configuration change. Both apply only to view models deriving from
+ * BaseViewModel. Fragment display is forced to replace the current fragment.
  */
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -31,6 +33,15 @@
         protected virtual bool CanBindHud { get { return true; } }
         private IAnalyticsTracker _analyticsTracker;
 
+        private const string ReportedScreenTitleKey = "BaseCachingFragmentActivity.ReportedScreenTitle";
+
+        // The title already reported for the current visit, or null when nothing has been reported
+        // yet. A visit lasts from OnStart to OnStop and continues across configuration changes.
+        private string _reportedScreenTitle;
+
+        // True between OnStart and OnStop, while the activity is visible to the user.
+        private bool _isStarted;
+
         public BindableHUD BindableHUD { get; set; }
 
         public Toolbar Toolbar => FindElement<Toolbar>(ref _toolbar, Resource.Id.toolbar);
@@ -43,11 +54,28 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            // Restored before the base call, so the title is known whenever the view model is set.
+            // The key is only present when the activity is recreated for a configuration change.
+            if (bundle != null)
+            {
+                _reportedScreenTitle = bundle.GetString(ReportedScreenTitleKey);
+            }
+
             base.OnCreate(bundle);
             SetContentView(ContentLayoutId);
 
             // Runs after SetContentView so the toolbar lookup can find the inflated view.
             SetSupportActionBar(Toolbar);
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            // OnStart is used rather than OnResume because a prompt or a translucent activity on
+            // top pauses this one without hiding it, which is not a new visit.
+            _isStarted = true;
+            ReportScreenView();
         }
 
 		protected override void OnResume()
@@ -72,6 +100,32 @@
             }
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            _isStarted = false;
+
+            // The visit ends here unless the activity is only being recreated, so the next OnStart
+            // reports the screen again.
+            if (!IsChangingConfigurations)
+            {
+                _reportedScreenTitle = null;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // State saved because the app goes to the background must not carry the title: coming
+            // back from there is a new visit, even if the process was killed in the meantime.
+            if (IsChangingConfigurations && _reportedScreenTitle != null)
+            {
+                outState.PutString(ReportedScreenTitleKey, _reportedScreenTitle);
+            }
+        }
+
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
             base.OnPostCreate(savedInstanceState);
@@ -83,6 +137,28 @@
             {
                 return _analyticsTracker ?? (_analyticsTracker = MvvmCross.Platform.Mvx.Resolve<IAnalyticsTracker>());
             }
+        }
+
+        /// <summary>
+        /// Reports the title of the current view model, unless it is empty or has already been
+        /// reported for this visit.
+        /// </summary>
+        private void ReportScreenView()
+        {
+            var baseViewModel = ViewModel as BaseViewModel;
+            if (baseViewModel == null)
+            {
+                return;
+            }
+
+            string googleAnalyticsTitle = baseViewModel.GoogleAnalyticsTitle;
+            if (string.IsNullOrEmpty(googleAnalyticsTitle) || googleAnalyticsTitle == _reportedScreenTitle)
+            {
+                return;
+            }
+
+            AnalyticsTracker.TrackView(googleAnalyticsTitle);
+            _reportedScreenTitle = googleAnalyticsTitle;
         }
 
         protected override void OnViewModelSet()
@@ -102,10 +178,12 @@
             // by its runtime type and returns early, so it gets no HUD binding either.
             if (ViewModel != null && ViewModel is ZentaNo.ViewModels.BaseViewModel)
             {
-                string googleAnalyticsTitle = (ViewModel as BaseViewModel).GoogleAnalyticsTitle;
-                if (!string.IsNullOrEmpty(googleAnalyticsTitle))
+                // Before the activity is visible the report is left to OnStart. A view model that
+                // is replaced on a visible activity starts a new visit and is reported at once.
+                if (_isStarted)
                 {
-                    AnalyticsTracker.TrackView(googleAnalyticsTitle);
+                    _reportedScreenTitle = null;
+                    ReportScreenView();
                 }
             }
             else
